The party panel's header row says only "PARTY" and leaves the rest of the row empty. To judge whether the party as a whole needs rest, the player has to add up as many as eight cards.

The header should also show the party's combined hit points, current over maximum, right-justified and coloured by how low they are. Only members with a card count. The dead, and anyone without a positive maximum, are left out, and one member's surplus must not hide another's wounds. With nobody to count, or too little room, the header stays as it is today.

The header is a single call that writes "PARTY" at column 0 of row 0 in colour 7. The panel is 16 columns wide, so eleven columns of that row carry nothing, while everything about health sits in the individual cards below. The question a player asks between fights is about the group, and the panel makes them do that sum themselves.

The party list is already in hand in Draw, so the total needs no new source and no new constructor argument. Callers build the panel and use its static helpers, and none of those signatures has to move. I want the adding up in a public static function of its own, PartyHp, taking the list and returning the two sums, because that can be checked without a font or a frame. Draw then only decides whether and where to write the result.

The first decision is who counts. The comment in Draw warns that members() may return more than 8, and the loop stops at MaxMembers. If the sum ran over the whole list, the header could include someone who has no card, and the player could never reconcile the numbers. So PartyHp takes the same first MaxMembers entries that the loop draws.

The dead are the second decision. Counting a dead member's maximum would keep the total short however long the others rested, which defeats the purpose of the figure. Their card already says what happened, since the name is painted in colour 12. I leave them out of both sums. The test for that is currently written inline in DrawMember as c[InPlay] == 0; I move it into a small IsDead helper that both places use, so the red card and the header cannot come to disagree. The card's colours stay as they are.

The third is surplus. If a member stands above their own maximum, a plain sum lets that excess cover somebody else's wounds: 50 of 40 beside 30 of 40 would read 80/80. Limiting each member to their own maximum gives 70/80, which is the honest answer. A member whose maximum is zero or less adds nothing meaningful, so that one is skipped as well.

For an ordinary case, take three members at 19 of 40, 30 of 30, and a dead one at 0 of 50. Today the header reads "PARTY" and nothing more. With the new lines it reads "PARTY" on the left and "49/70" ending at column 15, in colour 10, because 49 is not below half of 70. If the two living members were at 9 of 40 and 6 of 30, it would read "15/70" in colour 12, since 15 is below a quarter of 70. I reuse BarColour for this instead of inventing a scale; the party screen already colours its own hit point text that way, so the same colour keeps the same meaning.

Two cases leave the header as it is now. When everyone is dead the maximum is 0, and "0/0" would tell the player nothing, so only the title is drawn. The other is width: the total is drawn only if it and the title together are shorter than Columns, which keeps at least one blank column between them. Four digits on each side make nine characters, fourteen with the title, so a realistic party should always fit, but the check costs little and prevents overprinting.

A test should pin PartyHp for the mixed party above, for a ninth member being ignored, for the surplus case giving 70 of 80, and for an all-dead party giving zero for both. A drawing test could confirm that row 0 holds only the title in that last case. Any existing test that compares the whole panel pixel for pixel would probably need its expected header refreshed, which still has to be checked. The class summary describes row 0 merely as the header, so it should also say what the row now holds.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A 128 by 200 pixel panel: 16 columns by 25 text rows. Row 0 is the header and each member takes
-/// 3 rows, so 8 members end on row 24.
+/// 3 rows, so 8 members end on row 24. The header has the title on the left and the living
+/// members' combined hit points on the right.
 /// </summary>
 public sealed class PartyHud(
     Func<TextFont?> font, Func<bool> on, Func<IReadOnlyList<EclCharacter>> members,
@@ -64,7 +65,17 @@
         }
         var party = members();
         var training = resources()?.Training;
-        Chrome.Text(f, tf, 0, 0, "PARTY", 7);
+        const string title = "PARTY";
+        Chrome.Text(f, tf, 0, 0, title, 7);
+        // The combined hit points, coloured as a bar would be: 14 below half
+        // of the max, 12 below a quarter, else 10. Left out when nobody
+        // counts, or when no free column would remain after the title.
+        var (hp, max) = PartyHp(party);
+        var total = N(hp) + "/" + N(max);
+        if (max > 0 && title.Length + total.Length < Columns)
+        {
+            Chrome.TextRight(f, tf, 15, 0, total, BarColour(hp, max));
+        }
         // members() may return more than 8, so the loop caps it again.
         for (var i = 0; i < party.Count && i < MaxMembers; i++)
         {
@@ -90,6 +101,31 @@
         }
         return 10;
     }
+
+    /// <summary>
+    /// The hit points of the living members and the most they could have. Only members with a card
+    /// on the panel count. With 19/40, 30/30 and a dead 0/50 the answer is 49 and 70.
+    /// </summary>
+    public static (int Hp, int Max) PartyHp(IReadOnlyList<EclCharacter> party)
+    {
+        var hp = 0;
+        var max = 0;
+        foreach (var c in party.Take(MaxMembers))
+        {
+            // Counting the dead would keep the total short after any rest.
+            if (IsDead(c) || c[HpMax] <= 0)
+            {
+                continue;
+            }
+            // Points above a member's own max must not hide another's wounds.
+            hp += Math.Min(c[Hp], c[HpMax]);
+            max += c[HpMax];
+        }
+        return (hp, max);
+    }
+
+    // The same test reddens a card and leaves its member out of the total.
+    private static bool IsDead(EclCharacter c) => c[InPlay] == 0;
 
     // How much is left before the next level: TRAIN when a training is
     // waiting or already owed, MAX when there is no level to reach,
@@ -128,7 +164,7 @@
     {
         // Colours for a character's card: bright white on the one taking
         // the next decision, red for the dead, cyan otherwise.
-        var dead = c[InPlay] == 0;
+        var dead = IsDead(c);
         var colour = dead ? (byte)12
             : isCurrent ? (byte)15
             : (byte)11;
